The image selector always shrinks a picked picture so that its longer side is no more than 300 pixels. That looks soft in a large control and wastes memory in a small thumbnail, and nothing on the control can change it. Let whoever places the control set this limit, from XAML or a binding, with 300 remaining the default. Zero and negative limits should be refused. When the limit changes while a selected picture is showing, its preview should follow. Because small limits make it more likely, a very thin picture must keep at least one pixel on each side.

The preview size is decided in one spot. SetPreviewBrush takes the longer side of the image as renderTargetSize, compares it with a literal 300, and when it is greater sets ratio to 300 divided by that side. Both sides are then multiplied by the ratio, cast to int and handed to BitmapImageZoom. Nothing on the control takes part in that decision, so a selector drawn 800 units wide gets the same 300-pixel bitmap as one drawn 60 units wide.

The limit belongs on the control as a dependency property, which I call PreviewMaxSize. The code already reads Stretch through GetValue when it builds the brush, so the preview is shaped by dependency properties today and one more fits. An extra parameter on SetPreviewBrush would be the smaller step, but it would only help code that calls that method itself. XAML could not set it, and a rebuild started inside the control would not know which number to use. Deriving the limit from the rendered size is tempting too, but it would change what every existing screen gets and tie decoding to layout.

The default stays at 300, so a control that does not set the property computes the same ratio as now. A 1200×800 picture gives 300/1200 = 0.25 and a 300×200 preview before and after. With the limit at 600 the present lines still give 300×200, while the new ones give a ratio of 0.5 and 600×400. With a limit of 2000 the comparison is false, ratio stays 1 and the picture keeps its 1200×800, so a large limit never enlarges anything.

A limit of zero or less has no meaning here: zero would give a ratio of 0 and a negative number a negative width. I put that check in the property's validation callback, which WPF applies to every value assigned, so SetPreviewBrush can trust what it reads. An invalid assignment from code throws there and then, at the line that made the mistake. That is better than silently clamping to some other size.

Smaller limits bring out a weakness in the arithmetic. The int cast truncates, so the short side of a thin picture can reach 0. It already happens at 300: a 4000×10 picture gives a ratio of 0.075, a width of 300 and a height of 0.75, which becomes 0. I expect the zoom helper to fail on a zero dimension, though that still has to be checked. Once the limit can be 50, far less extreme pictures get there, so each side now has a floor of 1 and the same picture yields 300×1. This is the only result that differs at the default limit.

I leave the truncation itself alone. A 900-pixel side at the default limit gives a ratio of 0.333… and comes out as 299 rather than 300, both now and afterwards. Rounding would be slightly nicer, but it would shift sizes on existing screens for no reason connected with a configurable limit. "At most" the limit still holds.

A limit that only affected the next selection would surprise anyone binding it, because the brush holds an already scaled bitmap. So a change has to build the preview again from the file. The Loaded handler already does this when HasValue is true and Uri is not null, by passing Uri.LocalPath to SetPreviewBrush. I move that condition into a small private method, RebuildPreview, and call it from both places, so that a reload and a limit change agree on when there is something to rebuild. If HasValue is false or Uri is null, the new limit simply waits for the next call.

Unloading needs some care. The header comment says the DataContext is saved and cleared on Unloaded and restored on the next Loaded. A limit bound through the DataContext would then fall back to its default during unload, and the change callback would build a brush for a control that has just dropped its brushes. The callback therefore does nothing while isUnloaded is set. On the way back, the restored binding may trigger one rebuild and the Loaded handler another. Both use valid input and the last one wins, so I accept the occasional double work.

There are two smaller consequences. Every rebuild adds a brush to list, just as every selection does, so a limit animated or dragged by a slider would make it grow until unload. That is tolerable for a setting that rarely moves. And a rebuild reads the file again, so if the file has been deleted since it was picked, File.Exists is false and the preview turns blank, as it would after a reload.

Tests should pin down 1200×800 at the default, at 600 and at 2000, the 4000×10 picture giving 300×1, and the refusal of 0 and -1. One more should change the limit with a picture selected and check that PreviewBrush is replaced, and another should change it while unloaded and check that no brush is built. The comments that state 300 as a fixed fact also have to be reworded, since it becomes only the default.

@@ -2,7 +2,8 @@
  * Extends a HandyControl image selector so that one Switch command either opens a file dialog to
  * pick an image or clears the current one, storing the cleared file's local path and raising a
  * bubbling unselected event. Previews come from SetPreviewBrush, which scales the image so its
- * longer side is at most 300 and wraps it in an ImageBrush kept in a list. On Unloaded the brushes
+ * longer side is at most PreviewMaxSize (300 by default) and wraps it in an ImageBrush kept in a
+ * list. Changing PreviewMaxSize rebuilds the current preview. On Unloaded the brushes
  * are frozen and dropped, and the DataContext local value or binding is saved and cleared. On the
  * next Loaded it is restored and the preview is rebuilt from Uri.
  */
@@ -43,6 +44,14 @@
         }
 
         /// <summary>
+        /// プレビュー画像の長辺の最大サイズ（ピクセル）
+        /// </summary>
+        public static readonly DependencyProperty PreviewMaxSizeProperty =
+            DependencyProperty.Register(nameof(PreviewMaxSize), typeof(int), typeof(CustImageSelector),
+                new PropertyMetadata(300, OnPreviewMaxSizeChanged),
+                value => value is int size && size > 0);
+
+        /// <summary>
         /// 削除ファイル用
         /// </summary>
         private string strImageUnselectedPath;
@@ -66,6 +75,15 @@
         {
             get { return strImageUnselectedPath; }
             set { strImageUnselectedPath = value; }
+        }
+
+        /// <summary>
+        /// プレビュー画像の長辺の最大サイズ（ピクセル）
+        /// </summary>
+        public int PreviewMaxSize
+        {
+            get { return (int)GetValue(PreviewMaxSizeProperty); }
+            set { SetValue(PreviewMaxSizeProperty, value); }
         }
 
         /// <summary>
@@ -174,10 +192,7 @@
 
                 // The preview brush was cleared on unload, so it is rebuilt from the Uri that is
                 // still set.
-                if (HasValue && Uri != null)
-                {
-                    SetPreviewBrush(Uri.LocalPath);
-                }
+                RebuildPreview();
             };
         }
 
@@ -208,17 +223,23 @@
 
                     // サイズを変換
                     decimal ratio = 1.0M;
-                    // Example: a 1200×800 image gives a target of 1200, so ratio is 300/1200 =
-                    // 0.25 and the result is 300×200. An image of 1000×333 gives ratio 0.3 and
-                    // 300×99, since the int cast truncates. An image no larger than 300 on either
-                    // side keeps ratio 1.
-                    if (renderTargetSize > 300)
-                    {
-                        ratio = 300 / (decimal)renderTargetSize;
+                    // Example with the default limit of 300: a 1200×800 image gives a target of
+                    // 1200, so ratio is 300/1200 = 0.25 and the result is 300×200. An image of
+                    // 1000×333 gives ratio 0.3 and 300×99, since the int cast truncates. An image
+                    // no larger than the limit on either side keeps ratio 1.
+                    int maxSize = PreviewMaxSize;
+                    if (renderTargetSize > maxSize)
+                    {
+                        ratio = maxSize / (decimal)renderTargetSize;
                     }
 
+                    // Truncation can bring the short side of a thin image to 0, so each side keeps
+                    // at least 1 pixel.
+                    int previewWidth = Math.Max(1, (int)((decimal)width * ratio));
+                    int previewHeight = Math.Max(1, (int)((decimal)height * ratio));
+
                     bmp = FileVerification.Common.Helper.BitmapImageZoom
-                        (image, (int)((decimal)width * ratio), (int)((decimal)height * ratio), 96);
+                        (image, previewWidth, previewHeight, 96);
                 }
             }
             // The Stretch value is copied when the brush is created, so later changes to the
@@ -235,5 +256,34 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 選択中の画像からプレビューを再作成
+        /// </summary>
+        private void RebuildPreview()
+        {
+            if (HasValue && Uri != null)
+            {
+                SetPreviewBrush(Uri.LocalPath);
+            }
+        }
+
+        /// <summary>
+        /// プレビュー最大サイズ変更時の処理
+        /// </summary>
+        private static void OnPreviewMaxSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (CustImageSelector)d;
+            // Clearing the DataContext on unload can reset a bound limit. Loaded rebuilds the
+            // preview later, so nothing is built while unloaded.
+            if (!selector.isUnloaded)
+            {
+                selector.RebuildPreview();
+            }
+        }
+
+        #endregion
     }
 }
